Automatic status polling gives up on the first failed status retrieval: it pauses, raises ExceptionOccurred and stays idle until someone resumes it by hand. For an application that polls many times a second over a connection, one brief hiccup is enough to stop all updates. Applications should be able to choose how many failed retrievals in a row are ridden out before polling pauses and reports, and to see how many have failed in the current run. Out of the box nothing changes: the first failure still pauses. Errors from an application's own event handlers should never be ridden out.

The contract today stands in the remarks on ExceptionOccurred: if the event occurs, automatic status retrieval is paused and must be manually resumed. The general catch block in the polling loop says the same in its comment, namely that there has been some error, users are notified if possible, and they must reenable polling themselves. Nothing there asks whether the error is the first in an hour or the tenth in a row.

That is a harsh rule for a loop whose default wait is 100 ms, noted beside the field as 10 hz. At such a rate a single failed retrieval costs a tenth of a second of data if the loop simply goes round again, while pausing costs everything until somebody reacts. An application can call for a resume from its ExceptionOccurred handler, but then it has to keep its own tally to tell a hiccup from a dead connection, and it cannot easily know when a good retrieval has come in between. The polling loop knows both facts at first hand, so the tally belongs here.

I want a limit that the application sets, called ToleratedFailureCount, and a read-only ConsecutiveFailureCount that shows the current run. The limit defaults to 0. A failure is ridden out when the run, including the failure just counted, is no longer than the limit. With 0 the first failure makes the run 1, 1 is not within 0, and the code falls through to the notification path exactly where it goes today.

Take a limit of 2 and the sequence failure, failure, success. Under the present lines the first failure enters the catch block and polling is paused, so the other two retrievals never happen until someone resumes. Under the new lines the run goes to 1 and then 2, both within the limit, the loop carries on each time, and the success sets the run back to 0. No event is raised.

Now take the same limit with three failures in a row. The first two are ridden out as before. The third makes the run 3, which exceeds 2, so the catch block goes on to its existing handling with the third exception. ConsecutiveFailureCount still reads 3 at that moment, which lets a handler report how long the run was.

The main design question is what counts as a failure. The catch block takes any Exception, and errors thrown by NewStatusRetrieved handlers end up there as well. I do not want those tolerated. A faulty handler is a bug in the application rather than a passing fault, and since the retrieval before it succeeded, the run would be back at 0 each time. With any limit above zero such an error could then repeat forever without being reported. So only the call to status.GetStatusItems is covered, and everything else pauses at once as it does now.

To tell the two apart I use a local flag, isRetrieving, set just before the request and cleared just after it. It is declared inside the loop body, so each round starts with it false and no stale value can leak from an earlier failure. The alternative is a separate try around the request with its own catch clauses, but that would have to repeat the special cases the outer block already sorts out before the general one. A flag consulted in the one general catch keeps that order intact.

Raising ExceptionOccurred for each tolerated failure is another option, and I decide against it. The documented promise is that the event means polling is paused. An existing handler may rely on that, for example by asking the user whether to resume. Keeping the event for the case where polling really stops leaves the promise true, and an application that wants to watch a shaky connection can read ConsecutiveFailureCount. The remarks on the event need a sentence about failures that do not raise it, because otherwise a reader would expect one event per error.

Resuming has to start a new run. If the count stayed at 3 after the pause in the example above, the first failure after a resume would make it 4 and pause again immediately, so the tolerance would work only once. The natural place is the IsPaused setter, where the state changes under the lock. I reset only on a real change from paused to running. Setting IsPaused to false while polling is already running should not wipe a run in progress, or an application that does so routinely would hide a lasting fault.

The two new numbers are read and written from both the application and the polling thread, so they go under pollingLock like isPaused and period. Counting and comparing happen in one locked step, so a limit changed at the same moment is seen either wholly before or wholly after the decision. The lock is released before any handler runs. If the limit is lowered below the current run, nothing happens at once; the next failed retrieval finds the run too long and pauses. Raising it does not wake polling that is already paused.

There is no extra delay between attempts. A tolerated failure uses continue, so the loop goes back to its top and the ordinary wait applies, which is already under the application's control through Period. A second timing setting would raise questions about how the two interact, and I see no need for it yet. It does mean that the time ridden out is roughly the limit multiplied by the period plus whatever each failing request takes, and the remarks on the property should say that attempts follow at the normal period.

A negative limit has no meaning, so the setter rejects it with ArgumentOutOfRangeException, the same exception type that Period uses for a bad value. Zero must be accepted here, since it is the default and the way to return to pausing on the first failure. Retrievals skipped because the controller state is unknown are dealt with apart from the general catch block and stay outside the count; the documentation of the counter should state this so that nobody reads a zero as proof of a healthy connection.

For callers nothing has to move. Status builds this object with the same five constructor arguments and exposes it through its Automatic property, and neither the constructor nor any existing member changes shape. The new settings are reached through that same property. Whether other code in the program wants a limit above zero by default is a separate decision, and I leave it to the application.

A test should use a status source that fails on demand and a short period. It should pin that the default limit pauses and raises the event on the first failure; that a limit of 2 survives two failures followed by a success with no event and a count of 0; that a third failure in a row raises exactly one event with the count at 3; that resuming brings the count back to 0; that a throwing NewStatusRetrieved handler pauses at once even with a high limit; and that a limit of -1 is refused while the old value stays in force.

@@ -29,6 +29,17 @@
         private int period = 100; // 10 hz
         private bool isPaused;
 
+        /// <summary>
+        /// Length of the longest run of failed retrievals that does not pause polling; the default of 0 pauses on the
+        /// first failure.
+        /// </summary>
+        private int toleratedFailureCount = 0;
+
+        /// <summary>
+        /// Failed retrievals since the last successful one, or since polling was last resumed.
+        /// </summary>
+        private int consecutiveFailureCount = 0;
+
         internal AutomaticStatus(Requester requester, ControllerEventArgsCreator controllerEventArgsCreator, IStatus status, int supportedAxisCount, int supportedTaskCount)
         {
             this.requester = requester ?? throw new ArgumentNullException(nameof(requester));
@@ -53,7 +64,8 @@
         /// Event that occurs when an exception is thrown by the automatic status retrieval processes.
         /// </summary>
         /// <remarks>
-        /// If this event occurs, automatic status retrieval is paused, and must be manually resumed.
+        /// If this event occurs, automatic status retrieval is paused, and must be manually resumed. Failed retrievals
+        /// that are tolerated because of <see cref="ToleratedFailureCount" /> do not raise this event.
         /// </remarks>
         public event EventHandler<ExceptionOccurredEventArgs> ExceptionOccurred;
 
@@ -73,6 +85,13 @@
             {
                 lock(pollingLock)
                 {
+                    if(isPaused && !value)
+                    {
+                        // Only a real resume starts a new run. Setting false while polling is
+                        // already running must not hide a run of failures in progress.
+                        consecutiveFailureCount = 0;
+                    }
+
                     isPaused = value;
                 }
             }
@@ -103,6 +122,58 @@
                 lock(pollingLock)
                 {
                     period = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many status retrievals in a row may fail before automatic status polling is paused and
+        /// <see cref="ExceptionOccurred" /> is raised. The default of 0 pauses on the first failure.
+        /// </summary>
+        /// <remarks>
+        /// After a tolerated failure, the next attempt follows at the normal <see cref="Period" />. Only failures to
+        /// retrieve the status are tolerated. An exception thrown by a <see cref="NewStatusRetrieved" /> handler always
+        /// pauses polling at once.
+        /// </remarks>
+        public int ToleratedFailureCount
+        {
+            get
+            {
+                lock(pollingLock)
+                {
+                    return toleratedFailureCount;
+                }
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerated failure count must not be negative.");
+                }
+
+                lock(pollingLock)
+                {
+                    // A value below the current run takes effect at the next failed retrieval.
+                    toleratedFailureCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of status retrievals that have failed in a row. A successful retrieval sets it back to 0, and
+        /// so does resuming after a pause.
+        /// </summary>
+        /// <remarks>
+        /// When polling is paused because of failed retrievals, the count includes the failure that caused the pause.
+        /// Retrievals that are skipped because the controller state is unknown neither add to the count nor clear it.
+        /// </remarks>
+        public int ConsecutiveFailureCount
+        {
+            get
+            {
+                lock(pollingLock)
+                {
+                    return consecutiveFailureCount;
                 }
             }
         }
@@ -241,12 +312,40 @@
             pollingThread.Start();
         }
 
+        /// <summary>
+        /// Counts one failed retrieval. Returns true if polling may carry on, or false if the run of failures is now
+        /// longer than tolerated. For example, a tolerated count of 2 gives true, true, false.
+        /// </summary>
+        private bool tolerateRetrievalFailure()
+        {
+            lock(pollingLock)
+            {
+                ++consecutiveFailureCount;
+                return consecutiveFailureCount <= toleratedFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run of failed retrievals after a successful one.
+        /// </summary>
+        private void clearRetrievalFailures()
+        {
+            lock(pollingLock)
+            {
+                consecutiveFailureCount = 0;
+            }
+        }
+
         private void pollingWork(CancellationToken cancellationToken)
         {
             try
             {
                 while(!cancellationToken.IsCancellationRequested )
                 {
+                    // True only while the status request itself is running, so the error handling
+                    // below can tell a failed retrieval from any other error.
+                    bool isRetrieving = false;
+
                     try
                     {
                         // Waiting on the token's handle lets Shutdown wake the thread at once
@@ -276,7 +375,11 @@
                         }
 
                         // Ok to retrieve status
+                        isRetrieving = true;
                         StatusItemResults statusItemResults = status.GetStatusItems(currentStatusItemConfiguration);
+                        isRetrieving = false;
+
+                        clearRetrievalFailures();
 
                         if (cancellationToken.IsCancellationRequested)
                         {
@@ -304,6 +407,14 @@
                     }
                     catch (Exception ex)
                     {
+                        // A failed retrieval may be ridden out, in which case the next round tries again
+                        // after the normal wait. Errors thrown by NewStatusRetrieved handlers also end up
+                        // here, but are never tolerated.
+                        if (isRetrieving && tolerateRetrievalFailure())
+                        {
+                            continue;
+                        }
+
                         // There has been some error. Try to notify users if possible, and then disable the polling thread.
                         // Users must manually reenable the polling thread if they want to retry.
                         try
